The placeholder in the text view always takes the view's own font, because every refresh overwrites the label font with `Font`. Screens that want a smaller or italic hint than the typed text have no way to get one. Make the placeholder's font configurable. When no placeholder font is given, it should keep following the text font as it does now.

Today `UpdatePlaceholderText` copies `Font` and `TextAlignment` onto `PlaceholderLabel` whenever a placeholder is set and the text is empty. That method runs from the `Font`, `Text` and `TextAlignment` setters, from `InsertText`, from `TextChanged` and from `LayoutSubviews`. So any font a subclass puts on `PlaceholderLabel` is replaced on the next keystroke or layout pass. Outside code cannot reach `PlaceholderLabel` at all, since it is protected. The colour and the placeholder text already have public properties. The font does not, and that is the gap.

I want a public `PlaceholderFont` property, exported and browsable like `PlaceholderText` and `PlaceholderTextColor`. It is backed by a field rather than by the label, because the label's font is rewritten on every update. `UpdatePlaceholderText` then uses `PlaceholderFont ?? Font`. I considered letting subclasses override `UpdatePlaceholderText`, which is already virtual. That would push every caller into subclassing for a one-property need, so I prefer the property. The setter calls `UpdatePlaceholderText` so the change shows at once, in the same way the `Font` setter does.

Edge cases:
- A null `PlaceholderFont` is the default. In that case the label gets `Font` exactly as now, so existing screens look the same.
- Setting the property back to null reverts to the text font immediately, because the setter triggers an update.
- While text is present, the label's alpha is 0 and its font is not touched. The chosen font is applied the next time the text becomes empty, since `TextChanged` reruns the update.
- The setter is only safe after `Initialize` has created `PlaceholderLabel`. All three constructors run `Initialize`, so any external assignment happens after that.

Two examples:
- `Font` is the 17 pt system font and `PlaceholderFont` is an italic 14 pt font, with empty text and a placeholder set. Today the label shows 17 pt regular. With the change it shows italic 14 pt. After the user types and then clears the text, it still shows italic 14 pt.
- `PlaceholderFont` is left unset. Both today and afterwards, the label uses 17 pt.

A test should pin both cases, and also that changing `Font` later does not override a non-null `PlaceholderFont`.

@@ -44,6 +44,23 @@
             set { PlaceholderLabel.TextColor = value; }
         }
 
+        private UIFont _placeholderFont;
+
+        /// <summary>
+        /// Font for the placeholder label. When null the placeholder follows Font.
+        /// </summary>
+        [Export("PlaceholderFont")]
+        [Browsable(true)]
+        public UIFont PlaceholderFont
+        {
+            get { return _placeholderFont; }
+            set
+            {
+                _placeholderFont = value;
+                UpdatePlaceholderText();
+            }
+        }
+
         public override string Text
         {
             get { return base.Text; }
@@ -126,7 +143,8 @@
             // time the text becomes empty.
             if (PlaceholderText != null && Text.Length == 0)
             {
-                PlaceholderLabel.Font = Font;
+                // A dedicated placeholder font wins; otherwise the placeholder matches the text.
+                PlaceholderLabel.Font = PlaceholderFont ?? Font;
                 PlaceholderLabel.TextAlignment = TextAlignment;
                 PlaceholderLabel.Alpha = 1;
             }
